When a temperature step is pressed for a mode whose target cannot be read from the stored mode string, the popup silently stores an unstepped value. Support needs a warning in the trace output giving the mode, the unreadable string and the value used, with stepping unchanged.

Both step handlers ask TemperatureEx.TryGetTemperatureOfMode for the target of the selected row. When it returns false, they pass the out value straight to SetSelectedModeTemperature and return. The user pressed a step button, yet no step is applied and a value nobody chose goes on to be stored. Nothing records this, and because the write probably replaces heaterModesTemperature, the text that could not be read is gone by the time anyone looks.

I want the warning inside those two failure branches, ahead of the call that stores the value, since that is the last moment the unreadable string is still in the field. Putting it in SetSelectedModeTemperature would be shorter, but that method receives only a number and cannot tell a failed read from a normal step. The message carries the index, the HeaterTaskModes name, the string, the out value, and Minimum and Maximum, because the value is probably limited to that range before it is written. Trace.TraceWarning comes from the standard library, and the fully qualified name needs no new import. It emits only where TRACE is defined, which is probably the case for this build but should be checked.

Take a string with no target for index 3 and an out value of 0. Today an add click passes 0 on and leaves no sign of it. Afterwards it still passes 0 on, and one warning names add, mode 3, the string and 0. If the read succeeds with 21, the branch is skipped and no warning appears, before or after. A null string is safe as a format argument and shows up as empty quotes.

A test can attach a trace listener, select a row with an unreadable target, and click each button. It should pin one warning per click with the right direction and the old string, silence for a readable target, and the same resulting mode string as today. Repeated clicks should probably not flood the log, since the first write most likely makes the target readable.

@@ -652,6 +652,16 @@
 
         if (!TemperatureEx.TryGetTemperatureOfMode(this.heaterModesTemperature, this.settingsList.SelectedItemIndex, out var result))
         {
+            // Traced before the write, while the string that could not be read is still in the field.
+            System.Diagnostics.Trace.TraceWarning(
+                "TemperaturePopup: add found no target for mode {0} ({1}) in \"{2}\"; passing on {3} without a step, range {4} to {5}.",
+                this.settingsList.SelectedItemIndex,
+                (HeaterTaskModes)this.settingsList.SelectedItemIndex,
+                this.heaterModesTemperature,
+                result,
+                this.Minimum,
+                this.Maximum);
+
             // When TryGetTemperatureOfMode returns false, its out value is stored as it is, without
             // the step or the rounding.
             this.SetSelectedModeTemperature(result);
@@ -685,6 +695,16 @@
 
         if (!TemperatureEx.TryGetTemperatureOfMode(this.heaterModesTemperature, this.settingsList.SelectedItemIndex, out var result))
         {
+            // Traced before the write, as in OnAddClick.
+            System.Diagnostics.Trace.TraceWarning(
+                "TemperaturePopup: remove found no target for mode {0} ({1}) in \"{2}\"; passing on {3} without a step, range {4} to {5}.",
+                this.settingsList.SelectedItemIndex,
+                (HeaterTaskModes)this.settingsList.SelectedItemIndex,
+                this.heaterModesTemperature,
+                result,
+                this.Minimum,
+                this.Maximum);
+
             this.SetSelectedModeTemperature(result);
 
             return;
